In the vertical spreads screen, the department and collection dialogs remember a tapped row after they close. If someone taps a row, presses Cancel, reopens the dialog and presses Done without touching anything, the cancelled choice is applied, even though the dialog shows a different row as checked. An earlier confirmed choice comes back the same way after the current page has moved on. Each time a dialog opens it should start with no choice made, so that Done without a tap keeps the current department or collection, and Cancel really discards the tap.

Both dialogs split a choice into two steps. Tapping a row only records an index, in DepartmentSelected for departments and in CollectionSelected for collections, and Done then passes that index to UpdateDepartment or GoToCollection. The recorded index lives in two fields of the fragment, newDepartmentIndex and newCollectionIndex. They start at -1, which the comment above them defines as "no dialog choice has been recorded" and which both receiving methods treat as keeping the current one.

The cause of the problem is that nothing in this flow puts the fields back to -1. The Cancel handler is an empty lambda, so the comment claiming that Cancel discards the choice is wrong: the tapped index simply stays in the field. Done does not clear it either. From the first tap onward, -1 is gone for as long as the fragment instance keeps its fields, and each later Done without a tap replays whatever was tapped last.

Take a department list where nothing is filtered out, so that row positions and full-list indexes agree, with department 0 current. The user taps row 2 and presses Cancel, which leaves newDepartmentIndex at 2. On reopening, the checked row is worked out from CurrentPage.DepartmentIndex and is 0, yet pressing Done calls UpdateDepartment(2). With a choice that belongs to the dialog being shown, the second dialog starts at -1, Done calls UpdateDepartment(-1), and department 0 is kept.

The collection dialog fails without any Cancel at all. Suppose the user confirms row 3 and the page later moves to collection 1, perhaps in another department. The dialog opens with row 1 checked, because that comes straight from CurrentPage.CollectionIndex, but an untouched Done runs GoToCollection(3, 0). Here the stale number may not even refer to the same list of collections it was tapped in. With a fresh value the call becomes GoToCollection(-1, 0), which stays on collection 1.

I make the pending choice a local variable of each click handler, captured by the row lambda and the Done lambda. Its lifetime then matches the dialog, and no reset can be forgotten. Resetting the fields inside the Cancel handler is the obvious smaller fix, but it misses a dialog dismissed with the back key or by an outside tap, and it does nothing for a value left behind by an earlier Done. Resetting both fields on opening would work, but it keeps fragment-wide state for something only one dialog needs.

I considered seeding the local with the row that is shown as checked. For departments that is awkward, because the checked row is a position in availableDepartments while UpdateDepartment expects an index into the full Departments list, and the row can be -1 when the current department is not available. Starting from -1 relies on a meaning both receivers already have, so they need no change. I give that value a name shared by the two handlers, so its meaning stays documented once the fields are gone.

The translation done on a department tap has to survive the move. The position reported by the dialog still goes through GetAvailableDepartmentFromAvailableDepartmentIndex and then IndexOf on Navigation.Departments, so a filtered list maps as it does today. Collection positions are still taken as they are. DepartmentSelected and CollectionSelected have no role left once the lambdas do this work, so they go, and the comment that mentions DepartmentSelected has to be reworded. A tap followed by Done passes on the same index as before.

A test should pin down four sequences for each dialog: tap then Done applies the tapped row; tap, Cancel, reopen, Done keeps the current one; tap, dismiss without a button, reopen, Done also keeps it; and a confirmed choice, followed by a page change elsewhere and an untouched Done, does not return to the old choice. For departments I would also run the first case with an excluded entry ahead of the tapped one, so that row position and full-list index differ.

@@ -75,11 +75,10 @@
         private IList<Department> availableDepartments;
 
         /// <summary>
-        /// A value of -1 means no dialog choice has been recorded. UpdateDepartment and
+        /// The pending choice of a selection dialog before any row is tapped. UpdateDepartment and
         /// GoToCollection treat a negative index as "keep the current one".
         /// </summary>
-        private int newDepartmentIndex = -1;
-        private int newCollectionIndex = -1;
+        private const int NoDialogChoice = -1;
 
         private bool isFullscreen = false;
         private bool isGridview = false;
@@ -385,12 +384,20 @@
         {
             AlertDialog.Builder builder = new AlertDialog.Builder(Context);
             builder.SetTitle(DepartmentSelectionTitle);
+            // The pending choice belongs to this dialog only, so a cancelled or earlier choice
+            // never reaches the next one.
+            var chosenDepartmentIndex = NoDialogChoice;
             // The checked row is the current department's position in the available list, or -1
             // (nothing checked) if that department is not available.
-            builder.SetSingleChoiceItems(availableDepartments.Select(d => d.Name).ToArray(), GetAvailableDepartmentIndexFromDepartmentIndex(ViewModel.SpreadsViewModel.CurrentPage.DepartmentIndex), DepartmentSelected);
-            // Tapping a row only records it in DepartmentSelected. Done applies the choice and
-            // Cancel discards it.
-            builder.SetPositiveButton(Resource.String.done, (s, ev) => UpdateDepartment(newDepartmentIndex));
+            builder.SetSingleChoiceItems(availableDepartments.Select(d => d.Name).ToArray(), GetAvailableDepartmentIndexFromDepartmentIndex(ViewModel.SpreadsViewModel.CurrentPage.DepartmentIndex), (s, ev) =>
+            {
+                // ev.Which is a position in availableDepartments, because the dialog was built
+                // from that list. It is converted to a full-list index.
+                var availableDepartment = GetAvailableDepartmentFromAvailableDepartmentIndex(ev.Which);
+                chosenDepartmentIndex = ViewModel.SpreadsViewModel.Navigation.Departments.IndexOf(availableDepartment);
+            });
+            // Tapping a row only records it. Done applies the choice and Cancel discards it.
+            builder.SetPositiveButton(Resource.String.done, (s, ev) => UpdateDepartment(chosenDepartmentIndex));
             builder.SetNegativeButton(Resource.String.cancel, (s, ev) => { });
             builder.Create().Show();
         }
@@ -399,11 +406,14 @@
         {
             AlertDialog.Builder builder = new AlertDialog.Builder(Context);
             builder.SetTitle(CollectionSelectionTitle);
-            // The checked row is CurrentPage.CollectionIndex used directly as a list position.
-            builder.SetSingleChoiceItems(GetAvailableDepartmentFromDepartmentIndex(ViewModel.SpreadsViewModel.CurrentPage.DepartmentIndex).Collections.Select(d => d.Name).ToArray(), ViewModel.SpreadsViewModel.CurrentPage.CollectionIndex, CollectionSelected);
+            // As in the department dialog, the pending choice lives only as long as this dialog.
+            var chosenCollectionIndex = NoDialogChoice;
+            // The checked row is CurrentPage.CollectionIndex used directly as a list position, and
+            // a tapped position is recorded as-is.
+            builder.SetSingleChoiceItems(GetAvailableDepartmentFromDepartmentIndex(ViewModel.SpreadsViewModel.CurrentPage.DepartmentIndex).Collections.Select(d => d.Name).ToArray(), ViewModel.SpreadsViewModel.CurrentPage.CollectionIndex, (s, ev) => chosenCollectionIndex = ev.Which);
             // Done opens the chosen collection at spread 0 of the current story index, or of story
             // 0 if that index is out of range.
-            builder.SetPositiveButton(Resource.String.done, (s, ev) => GoToCollection(newCollectionIndex, 0));
+            builder.SetPositiveButton(Resource.String.done, (s, ev) => GoToCollection(chosenCollectionIndex, 0));
             builder.SetNegativeButton(Resource.String.cancel, (s, ev) => { });
             builder.Create().Show();
         }
@@ -482,21 +492,6 @@
             gridToggleButton.SetImageDrawable(imageDrawable);
             // Re-runs the recycler setup and gives the adapter sizes for the new mode.
             UpdateRecyclerViewDisplay();
-        }
-
-        private void DepartmentSelected(object sender, DialogClickEventArgs e)
-        {
-            // e.Which is a position in availableDepartments, because the dialog was built from
-            // that list. It is converted to a full-list index.
-            var availableDepartment = GetAvailableDepartmentFromAvailableDepartmentIndex(e.Which);
-            newDepartmentIndex = ViewModel.SpreadsViewModel.Navigation.Departments.IndexOf(availableDepartment);
-        }
-
-        private void CollectionSelected(object sender, DialogClickEventArgs e)
-        {
-            // Collection positions are recorded as-is and applied by GoToCollection when Done is
-            // tapped.
-            newCollectionIndex = e.Which;
         }
 
         private void UpdateDepartment(int index, bool forceReload = false)
